Audit mishandles optional values. When the edited object has a nullable property and the stored one has the plain type, the pair is ignored, so a real edit leaves no trace. When both sides are nullable decimals, 1.5 and 1.50 are reported as a change. The log should record edits whichever side is optional, report a cleared value as removed unless the stored value is only its type's default, and give nullable decimals the same four-place treatment as plain ones, both when comparing and when printing. Other property types should read as they do today.

Audit pairs a source property with a destination property of the same name and then asks whether the destination's type is assignable from the source's type. That question is directional when nullables are involved. A decimal? destination accepts a decimal source, but a decimal destination does not accept a decimal? source, and neither does int accept int?. In that second case the condition is false and nothing inside it runs.

The effect is silent. The caller has put the property name in the list, both objects have the property, the values differ, and still no text is produced. For an audit log I consider that worse than a noisy entry, because a reader has no way to tell that a field was left out. Edit models with optional fields saved over records with required ones are a common shape, so this probably arises in practice, though which callers have such pairs still has to be checked.

The second weakness sits right below. The four-place format is chosen by comparing PropertyType.FullName with "System.Decimal". A nullable decimal has a different full name, so it falls to the else branch and uses plain ToString. Decimal keeps its scale in that text, which means two numerically equal values can give different strings.

Take a decimal? destination holding 1.5 and a decimal? source holding 1.50. Under the present lines otherText is "1.5" and currText is "1.50", so they compare as different. Under the new lines both go through the "0.0000" format and become "1.5000", so there is no difference to record. The same pair declared as plain decimal already gives "1.5000" on both sides today, which is the behaviour I want to extend.

For the missing entries, take an int destination holding 5 and an int? source holding 8. At present the assignability test fails and the pair is passed over. With AcceptsValuesOf the direct test still fails, but the underlying type of int? is int, which int accepts, so the texts become "5" and "8" and the pair is compared like any other.

I keep the direct IsAssignableFrom test as the first thing AcceptsValuesOf tries. Every pair that matches today therefore still matches for the same reason, and the underlying type is consulted only when that test says no. Unwrapping both types up front and comparing the results would be shorter, but it would replace a rule that works with one I would have to prove equivalent for base classes and interfaces. A string against an int remains unmatched either way.

Letting a nullable source meet a required destination opens a case that could not occur before: the source value can be null while the destination cannot be. If the destination holds 5 and the source is null, the texts are "5" and the empty string, and the sensible report is that the value was removed. The wording for that already exists, since a null on either side is turned into empty text today.

If the destination holds 0 and the source is null, the same path would claim a removal where nothing was there to remove. A required number cannot be emptier than its default, and a caller copying null into it most likely ends up storing that default again. So I stop before comparing when the source is null and IsDefaultValue says the destination still holds the default of its type. The same reasoning covers false for bool and the minimum date for DateTime.

IsDefaultValue has to be narrow. It answers false for reference types and for nullable destinations, so an optional 0 that is cleared to null is still treated as a difference, as it is now: there, zero and nothing are distinct states. For required value types it compares against Activator.CreateInstance of the property type. Equals on decimal ignores scale, so a stored 0.00 counts as the default too.

I considered choosing the format from the runtime value instead of the declared type, because a boxed decimal? is simply a decimal and a type check on the value would be enough. That would also alter a property declared as object that happens to hold a decimal, which nobody has asked for. Passing the property type to GetValueText and unwrapping it with Nullable.GetUnderlyingType limits the new format to decimal and decimal?. The unboxing cast is safe because an accepted source for those destinations is itself a decimal or a decimal?.

There are two consequences for nullable decimals that a caller can notice. Printed values gain fixed places, so a move from 12.5 to 13 reads as 12.5000 and 13.0000. And a difference beyond the fourth place, such as 2.00001 against 2.00002, is recorded today but becomes "2.0000" on both sides and drops out. That is what plain decimals already do, and I prefer one rule for both over keeping a finer one for optional fields only.

The entries also feed the change count, which according to the class comment decides the title, the dash and the count header. Fewer false entries and more true ones therefore shift those too, in the right direction. I know that one caller checks whether the log is empty before going on, so a save whose only finding was 1.5 against 1.50 now looks unchanged to it, which is correct. Callers such as the contact and project services name their properties explicitly, so newly recorded entries can only concern fields they asked for.

The texts move into one helper called once per side, which replaces the two mirrored branches. I keep the local names, odd as they are: otherText is still the destination's text and currText the source's, because the later message choice relies on that, and the comment saying so stays with them. The trimming of midnight times that follows works on the same two strings and needs no change. The comments that describe matching are reworded, since "assignable" alone no longer tells the whole rule.

A test should pin down both directions of nullability. I would cover int? 8 over int 5 giving an entry, null over 5 giving the removed message, null over 0 giving an empty log, and null over an optional 0 still giving an entry. For decimals, decimal? 1.5 against 1.50 should give nothing and 12.5 against 13 should print four places. A string source over an int destination of the same name should stay ignored, so that the wider match does not widen further than intended.

@@ -4,6 +4,8 @@
  * share one StringBuilder and one change count, and that count decides whether Audit writes the
  * title and whether an entry gets a dash prefix. Neither audited object is modified. ToString
  * returns the collected log, adding a count header when more than one change was recorded.
+ * Audit treats the nullable and the plain form of a type as the same type, so an edited value is
+ * recorded whichever of the two objects declares it as optional.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,10 @@
 
         /// <summary>
         /// Only names in properties are compared, and each source property is matched to the
-        /// same-named destination property whose type accepts it. Messages report a change from the
-        /// destination's value to the source's value.
+        /// same-named destination property whose type accepts it; a nullable source also matches a
+        /// destination of its underlying type. A null source value against such a destination is
+        /// recorded as removed, unless the destination only holds the default of its type.
+        /// Messages report a change from the destination's value to the source's value.
         /// </summary>
         public void Audit(object value, object destination, List<string> properties, string title = "")
         {
@@ -49,28 +53,19 @@
                     {
                         if (destinationPropertyInfo.Name == sourcePropertyInfo.Name)
                         {
-                            if (destinationPropertyInfo.PropertyType.IsAssignableFrom(sourcePropertyInfo.PropertyType))
+                            if (AcceptsValuesOf(destinationPropertyInfo.PropertyType, sourcePropertyInfo.PropertyType))
                             {
                                 var curr = destinationPropertyInfo.GetValue(destination, null);
                                 var other = sourcePropertyInfo.GetValue(value, null);
-                                string currText = "";
-                                string otherText = "";
-
-                                // Only the exact decimal type is formatted to four places, so 1.5
-                                // and 1.50 both become 1.5000 and compare equal; a nullable
-                                // decimal takes the ToString path.
-                                if(destinationPropertyInfo.PropertyType.FullName=="System.Decimal")
-                                {
-                                    // otherText holds the destination's text and currText the
-                                    // source's; the message choice below depends on that split.
-                                    otherText = curr == null ? "" : ((decimal)curr).ToString("0.0000");
-                                    currText = other == null ? "" : ((decimal)other).ToString("0.0000");
-                                }
-                                else
-                                {
-                                    otherText = curr == null ? "" : curr.ToString();
-                                    currText = other == null ? "" : other.ToString();
-                                }
+
+                                // A required property cannot be emptier than its default value, so
+                                // a null source over that default is not a change.
+                                if (other == null && IsDefaultValue(curr, destinationPropertyInfo.PropertyType)) break;
+
+                                // otherText holds the destination's text and currText the
+                                // source's; the message choice below depends on that split.
+                                string otherText = GetValueText(curr, destinationPropertyInfo.PropertyType);
+                                string currText = GetValueText(other, destinationPropertyInfo.PropertyType);
 
                                 // A trailing " 12:00:00 AM" is removed from either side, so values
                                 // at midnight compare and print as plain dates.
@@ -123,9 +118,9 @@
                                     }
                                 }
 
-                                // Only the first assignable same-named destination property is
-                                // used; a same-named property of an unassignable type is passed
-                                // over.
+                                // Only the first same-named destination property that accepts the
+                                // source's values is used; a same-named property of an unrelated
+                                // type is passed over.
                                 break;
                             }
                         }
@@ -135,6 +130,51 @@
         }
 
         /// <summary>
+        /// True when a destination property can be compared with a source property of the given
+        /// type: either the types are assignable as they stand, or the source is the nullable form
+        /// of a type that the destination accepts.
+        /// </summary>
+        private static bool AcceptsValuesOf(Type destinationType, Type sourceType)
+        {
+            if (destinationType.IsAssignableFrom(sourceType)) return true;
+
+            Type underlyingType = Nullable.GetUnderlyingType(sourceType);
+
+            return underlyingType != null && destinationType.IsAssignableFrom(underlyingType);
+        }
+
+        /// <summary>
+        /// True when a property that cannot hold null still has the default of its type, such as
+        /// zero or false. Reference types and nullable types always give false, because for them
+        /// null is a state of its own.
+        /// </summary>
+        private static bool IsDefaultValue(object value, Type propertyType)
+        {
+            if (!propertyType.IsValueType || Nullable.GetUnderlyingType(propertyType) != null) return false;
+
+            return value.Equals(Activator.CreateInstance(propertyType));
+        }
+
+        /// <summary>
+        /// Gives the text used to compare and print a property value; null gives empty text.
+        /// </summary>
+        private static string GetValueText(object value, Type propertyType)
+        {
+            if (value == null) return "";
+
+            // Decimals, nullable or not, are formatted to four places, so 1.5 and 1.50 both become
+            // 1.5000 and compare equal.
+            Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (valueType == typeof(decimal))
+            {
+                return ((decimal)value).ToString("0.0000");
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Records one from-to entry using the property's DisplayAttribute name when present; an
         /// unknown property name records nothing, and unlike Audit no title or dash is written.
         /// </summary>
